The report view can only be zoomed by clicking the small zoom button and dragging the slider that appears. Users working in the grid from the keyboard have no way to zoom in or out, and nothing returns the view to normal size in one step. Ctrl with plus or minus should step the zoom one level, and Ctrl+0 should reset it to 100%.

Today zoom is driven entirely by the track bar. ZoomButton_Click moves zoomTrackBar next to the button, shows it and gives it focus. ZoomTrackBar_ValueChanged then sets spread.ZoomFactor to zoomFactors[zoomTrackBar.Value], and ZoomTrackBar_Leave hides the bar again. The comment on zoomFactors says that index 7 is 1.0, but nothing in the form uses that fact. So going back to 100% means opening the slider and landing on the right notch by eye. Keyboard users have no route at all, and the usual Ctrl+plus, Ctrl+minus and Ctrl+0 shortcuts do nothing.

I want the form itself to catch these keys, so they work whichever child control has focus, whether that is the spread, a button or the slider. Overriding ProcessCmdKey on the form does this. A KeyDown handler on the spread would miss the keys whenever the buttons have focus, and it would also have to be wired in the designer code. The key handling passes an index to one small helper. The helper clamps the index, sets zoomTrackBar.Value, and sets spread.ZoomFactor directly. Going through the track bar keeps the slider in step with the actual zoom when it is next opened. Setting ZoomFactor directly as well matters when the value does not change. For example, Ctrl+0 while the bar already sits at 7 raises no ValueChanged, yet the spread might have been zoomed some other way. I give the 1.0 index a named constant and point the zoomFactors comment at it, so the reset does not rely on a bare 7.

For clamping, the comment says only that the track bar's range must stay within 0–13, so its Minimum and Maximum may be narrower than the array. The helper clamps to the track bar's range first and then to the array bounds. A keystroke at either end then does nothing instead of throwing. Both plus keys (Oemplus and the keypad Add) and both minus keys (OemMinus and Subtract) are accepted, and so are D0 and NumPad0. The shortcuts act only once zoomButton.Visible is true. The constructor hides that button and Load shows it again at the very end, so no key can zoom a spread whose workbook is not yet open. Any other key goes to base.ProcessCmdKey as before.

Here is a worked example. Suppose the bar is at 7, so ZoomFactor is 1.0. Today Ctrl+plus does nothing. With the change it moves the bar to 8 and ZoomFactor becomes 1.1. Pressing it five more times reaches index 13, or 2.05. Further presses stay there if the bar's Maximum is 13. From index 2 (0.78), Ctrl+0 goes straight back to 7 and 1.0.

A test should cover stepping up and down through the array, stopping at both ends without an exception, Ctrl+0 restoring 1.0 from any index, and the keys being ignored before Load completes. Mouse use of the button and slider does not change.

@@ -26,7 +26,8 @@
     public string noteText = string.Empty;
     private Dictionary<string, int> periodColumns = new Dictionary<string, int>();
     /// <summary>
-    /// zoomTrackBar.Value indexes this array, so its range must stay within 0–13. Index 7 is 1.0.
+    /// zoomTrackBar.Value indexes this array, so its range must stay within 0–13. Index
+    /// DefaultZoomIndex is 1.0.
     /// </summary>
     private float[] zoomFactors = new float[] { 0.65f, 0.71f, 0.78f, 0.85f, 0.9f, 0.95f, 0.98f, 1f, 1.1f, 1.2f, 1.28f, 1.38f, 1.55f, 2.05f };
 
@@ -471,6 +472,42 @@
         zoomTrackBar.Focus();
     }
 
+    /// <summary>
+    /// Index into zoomFactors whose value is 1.0.
+    /// </summary>
+    private const int DefaultZoomIndex = 7;
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        // Ctrl with plus or minus steps one entry through zoomFactors, and Ctrl+0 returns to
+        // DefaultZoomIndex. Nothing happens until Load has shown the zoom button.
+        if (zoomButton.Visible) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                    SetZoomIndex(zoomTrackBar.Value + 1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                    SetZoomIndex(zoomTrackBar.Value - 1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                    SetZoomIndex(DefaultZoomIndex);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SetZoomIndex(int index) {
+        // Kept inside both the track bar range and the zoomFactors array. ZoomFactor is set here
+        // too, because ValueChanged does not fire when the value stays the same.
+        index = Math.Max((int)zoomTrackBar.Minimum, Math.Min((int)zoomTrackBar.Maximum, index));
+        index = Math.Max(0, Math.Min(zoomFactors.Length - 1, index));
+        zoomTrackBar.Value = index;
+        spread.ZoomFactor = zoomFactors[index];
+    }
+
     private void Spread_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e) {
         if (viewMode == ViewMode.Statements) {
             // Columns 0–1 and rows 0–5 keep what was typed. The scale name is read from row 1,
